The e-archive report send date and the cancel report send date on an invoice header cannot be left out. When a header is built to send and these dates are never set, the header still carries them as 0001-01-01, and the service gets a bogus date. Unset dates should be omitted, the way the header's other optional dates already are. Dates that callers do set must still be sent as they are today.

In `INVOICEHEADER`, `EARCHIVE_REPORT_SENDDATE` (Order 28) and `CANCEL_EARCHIVE_REPORT_SENDDATE` (Order 32) are plain auto-properties of type `DateTime` with `DataType="date"`. A value type is always serialized unless a matching `...Specified` member says otherwise. These two have none, so `XmlSerializer` writes them on every header. Other optional dates in the same class, such as `ISSUE_DATE`, `CDATE` and `EXPORT_GTB_FIILI_IHRACAT_TARIHI`, each have an `[XmlIgnore()]` `...Specified` companion. These two were left out of that pattern. The program builds `INVOICE` objects itself, since it fills in `CONTENT = new base64Binary`, so an outgoing header is a real case here and not only an incoming one.

The obvious fix is to copy the existing pattern and add a plain `EARCHIVE_REPORT_SENDDATESpecified { get; set; }` auto-property. That alone would quietly change behaviour for any caller that sets the date today. Such a caller would not know about the new flag, so its date would stop being sent, and the task requires those dates to keep going out. So each date gets a backing field, and its setter also sets the matching `Specified` flag to true. A caller that assigns a date gets it serialized, as before. A caller that never touches it gets it omitted. Code that wants to suppress an assigned date can still set the flag back to false afterwards. On deserialization, `XmlSerializer` assigns the property and then sets `...Specified` to true when the element is present, so both orders end with the flag true. An absent element leaves the value at `DateTime.MinValue` and the flag false, so readers can now tell "not reported" from a real date.

I keep the property names, types, element order, `DataType="date"` and namespace unchanged, so the wire format for a present date stays the same. Every existing reference to these properties compiles as before. The new flags follow the `Name` + `Specified` naming that the serializer recognises, and they carry `[XmlIgnore()]` so they never show up as elements themselves. The backing fields are private, so nothing outside the class depends on them.

Two examples. A new `INVOICEHEADER` with only `ISSUE_DATE` set currently serializes `<EARCHIVE_REPORT_SENDDATE>0001-01-01</EARCHIVE_REPORT_SENDDATE>` and the same for the cancel date. Afterwards both elements are absent. A header where `EARCHIVE_REPORT_SENDDATE` is assigned 2024-03-05 serializes `<EARCHIVE_REPORT_SENDDATE>2024-03-05</EARCHIVE_REPORT_SENDDATE>` both before and after, because the assignment sets the flag.

A test should serialize a default `INVOICEHEADER` and assert that neither send-date element appears. It should serialize one with each date assigned and assert the element and value are present. It should round-trip a document without these elements and check that both `Specified` flags come back false while the dates stay at `DateTime.MinValue`.

@@ -273,8 +273,21 @@
         [XmlElement(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, Order=27)]
         public string EARCHIVE_REPORT_UUID { get; set; }
         
+        private DateTime _earchiveReportSendDate;
+        
         [XmlElement(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, DataType="date", Order=28)]
-        public DateTime EARCHIVE_REPORT_SENDDATE { get; set; }
+        public DateTime EARCHIVE_REPORT_SENDDATE
+        {
+            get { return _earchiveReportSendDate; }
+            set
+            {
+                _earchiveReportSendDate = value;
+                EARCHIVE_REPORT_SENDDATESpecified = true;
+            }
+        }
+        
+        [XmlIgnore()]
+        public bool EARCHIVE_REPORT_SENDDATESpecified { get; set; }
         
         [XmlElement(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, Order=29)]
         public string EARCHIVE_REPORT_STATUS { get; set; }
@@ -285,8 +298,21 @@
         [XmlElement(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, Order=31)]
         public string CANCEL_EARCHIVE_REPORT_UUID { get; set; }
         
+        private DateTime _cancelEarchiveReportSendDate;
+        
         [XmlElement(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, DataType="date", Order=32)]
-        public DateTime CANCEL_EARCHIVE_REPORT_SENDDATE { get; set; }
+        public DateTime CANCEL_EARCHIVE_REPORT_SENDDATE
+        {
+            get { return _cancelEarchiveReportSendDate; }
+            set
+            {
+                _cancelEarchiveReportSendDate = value;
+                CANCEL_EARCHIVE_REPORT_SENDDATESpecified = true;
+            }
+        }
+        
+        [XmlIgnore()]
+        public bool CANCEL_EARCHIVE_REPORT_SENDDATESpecified { get; set; }
         
         [XmlElement(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, Order=33)]
         public string CANCEL_EARCHIVE_REPORT_STATUSDESC { get; set; }
